An accurate perfect reflect on the spider core's large missile only sends it back along the line it came in on. If the core is not near that line, the missile passes it by and the player gets nothing for a well-timed reflect. A reflected missile should tumble for a moment, then turn nose first and curve back toward the core that fired it. It must not circle the core, and it should give up steering after a few seconds and fly straight. Hit distance, reflect speed and the behaviour with no living core should stay as they are.

A perfect reflect that passes the accuracy check sets velocity to the opposite of the current heading at speed 30 and sets wasReflected. From then on Update does two things for the reflected missile: it adds 8 degrees of rotation per update, scaled by time speed, and it measures the distance from its center to the parent's center. Under 400 px it alerts the parent, makes the explosion and dies. Nothing in that block touches velocity again.

So whether a good reflect pays off is settled at the moment of the reflect, by geometry the player does not control. If the return line passes 400 px or more from the parent's center, the missile never hits. The core probably moves between firing and the reflect, and the missile's own velocity need not point away from the core in the first place, so a miss is an ordinary outcome.

Take a missile travelling straight down, reflected at (1000, 1400), with the parent resting at (300, 400). Today its velocity becomes (0, -30). The horizontal offset stays at 700 for the whole flight, so the distance never drops below 700 and the check against 400 never passes. The reflect was accurate and does nothing to the core.

I want the missile to correct its course after the reflect. The simplest alternative is to aim velocity straight at the parent inside WasReflected_Perfect. That fixes a parent that stands still, but it makes the missile leave the player's hit at an arbitrary angle, and it still misses a parent that moves afterwards. A larger hit distance would also reduce misses, but it would show the core being hurt by an explosion nowhere near it. Steering during flight deals with both cases and keeps the reversal, which is the part that reads as a deflection.

One boolean is not enough for this, because the reflected flight now has stages. I replace wasReflected with a phase: none, tumbling, guided and coasting, plus a timer that restarts at each change. Tumbling is today's behaviour, straight back and spinning, and lasts just over 150 ms. Guided turns the heading toward the parent. Coasting is straight flight once guidance runs out after 4000 ms.

The turn rate needs care. A missile with constant speed and a capped turn flies a circle at its tightest, and a target inside that circle can be orbited forever. If velocity is in pixels per update, which the base class probably applies that way, speed 30 at 5 degrees per update gives a radius of about 344 px. That is below the hit distance of 400, so even a parent at the very middle of the circle is hit. At 3 degrees the radius would be about 573 px and an orbit would be possible. I put this dependency in the comment on the constant, because someone tuning the speed or the turn alone could break it.

The time limit covers what the circle argument does not, such as a parent that keeps moving out of reach. It matters because B_SpiderCoreII asks whether any of these missiles is still active, so one that chases without end could hold the fight up. After the limit the missile keeps its last heading and should leave by the existing wall and exit rules, which I do not touch. It can still hurt the parent while coasting, since the distance check runs in every reflected phase.

For the steering I use MIRIZOUtility.Vector2ToRadians for both the current heading and the direction to the parent, and take the wrapped difference. SetBossRoomDimensions already uses that helper to aim the sprite, so its angles follow the drawing convention, and rotating velocity by the clamped difference should turn it the right way. The wrap keeps the missile from taking the long way round. If the parent is exactly behind, it picks one side and keeps turning to that side. Rotating the vector preserves its length, so the speed stays at 30.

With the same example and 16 ms per update at normal time speed, the tumble ends on the tenth update, with the missile near (1000, 1100). The parent then lies 45 degrees to its left. The heading swings by 5 degrees per update, lines up after around eleven updates, and the distance falls below 400 roughly ten updates after that. The parent is alerted where today it never is.

When the parent already sits on the return line, say at (1000, 400), nothing should change in the result. The distance starts at 1000 and shrinks by 30 per update, so it is exactly 400 after twenty steps, which the strict comparison rejects, and 370 after twenty-one. Under the new rules the heading difference is zero throughout the guided stage, so the same step brings the hit. What does change is the look, because the sprite stops spinning after the tumble and points where it flies.

The order inside a reflected update follows today's: spin first, then the distance check, and steering only when there was no hit. Checking first also means I never ask for the angle of a zero vector when the two centers coincide. After a hit only the helper returns, so Update still goes on to base.Update as it does now. The repeated assignment of extraUpdates in the reflected block can go, since the same value is set immediately above it.

With a null or dead parent there is nothing to steer at. If that is already so at the reflect, the phase never leaves tumbling and the missile reverses and spins on as it does today. If the parent dies while the missile is guided, the missile holds its last heading, nose first. The timer does not advance in either case, which is harmless because nothing reads it without a live parent.

Initialize has to clear the phase and the timer, just as it clears wasReflected today, or a reinitialised missile could start out steering. Two comments also need care. The file header describes the reflect as a plain reversal, and the note in SetBossRoomDimensions says rotation is taken from velocity only there, which stops being true once the guided stage re-aims the sprite. The advice to set velocity before that call still holds.

A test should pin down the offset case, where the parent is alerted exactly once, and the aligned case, where the hit comes on the same step as before. It should also place the parent at the center of the turning circle to show there is no orbit, check that velocity stays fixed once guidance has run out, and reflect with no parent to confirm straight flight with the spin. The 150 ms tumble is a matter of feel and has to be judged in play.

@@ -4,7 +4,8 @@
  * velocity before SetBossRoomDimensions, which aims the sprite from it, and calls SetParent and
  * SetReflectType after Initialize, which rebuilds the nose hitbox and clears the parent. A nose
  * hitbox ahead of the body carries the reflect colour. An accurate perfect reflect reverses the
- * missile, and a reflected missile that comes within 400 px of the parent's center hurts it.
+ * missile, which tumbles for a moment and then steers nose first toward its parent for a limited
+ * time. A reflected missile that comes within 400 px of the parent's center hurts it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,41 @@
         //CONSTANTS
         private Texture2D spriteSheet;
 
+        /// <summary>
+        /// Speed of the missile after an accurate perfect reflect.
+        /// </summary>
+        private const float REFLECTED_SPEED = 30f;
+
+        /// <summary>
+        /// A reflected missile closer than this to the parent's center hurts the parent.
+        /// </summary>
+        private const float PARENT_HIT_DISTANCE = 400f;
+
+        /// <summary>
+        /// How long a reflected missile spins straight back before it starts to steer.
+        /// </summary>
+        private const float TUMBLE_MILLISECONDS = 150f;
+
+        /// <summary>
+        /// How long a reflected missile steers before it gives up and flies straight on.
+        /// </summary>
+        private const float GUIDANCE_MILLISECONDS = 4000f;
+
+        /// <summary>
+        /// Largest change of heading per update while steering. At REFLECTED_SPEED this gives a
+        /// turning circle with a radius of about 344 px. The radius has to stay below
+        /// PARENT_HIT_DISTANCE, or the missile could circle its parent without ever hitting it.
+        /// </summary>
+        private const float GUIDANCE_TURN_DEGREES = 5f;
+
+        private enum ReflectPhase
+        {
+            None,     // Not reflected, flies on the given velocity
+            Tumbling, // Spins straight back along the line it came from
+            Guided,   // Flies nose first and turns toward the parent
+            Coasting  // Guidance has run out, keeps its last heading
+        }
+
         //FIELDS
         private float rotationRad = 0f;
 
@@ -30,7 +66,8 @@
         private EnemyHitbox hb_nose;
 
         private B_SpiderCoreII parent = null;
-        private bool wasReflected = false;
+        private ReflectPhase reflectPhase = ReflectPhase.None;
+        private float reflectPhaseTimer = 0f;
 
         private float animTimer = 0f;
         private int animFrameX = 0;
@@ -62,8 +99,8 @@
         {
             base.SetBossRoomDimensions(minX, maxX, minY, maxY);
 
-            // Rotation is taken from velocity only here and changes later only after a reflect, so
-            // velocity must be set before this call.
+            // Until a reflected missile starts to steer, this is the only place that takes rotation
+            // from velocity, so velocity must be set before this call.
             rotationRad = MIRIZOUtility.Vector2ToRadians(Velocity);
         }
 
@@ -85,7 +122,7 @@
         public override void Initialize()
         {
             parent = null;
-            wasReflected = false;
+            setReflectPhase(ReflectPhase.None);
 
             rotationRad = 0f;
             extraUpdates = 0;
@@ -115,25 +152,11 @@
             // Every update runs with one extra update, whether or not the missile was reflected.
             extraUpdates = 1;
 
-            if (wasReflected)
-            {
-                extraUpdates = 1;
-                rotationRad += MathHelper.ToRadians(8f) * MIRIZOTimeEngine.TimeSpeed;
-
-                #region Hit Parent?
-                if (parent != null && parent.Alive)
-                {
-                    Vector2 dist = Center - parent.Center;
-                    // Measures to the parent's center, not to its hitboxes; the method does not
-                    // return here, so base.Update and the bounds check still run this update.
-                    if (dist.Length() < 400f)
-                    {
-                        parent.Alert_HitByNuke();
-                        B_SpiderCoreII_Nuke.MakeParticle_FinalExplosion(Center, false, 256);
-                        alive = false;
-                    }
-                }
-                #endregion
+            if (reflectPhase != ReflectPhase.None)
+            {
+                // Even when this hits the parent, base.Update and the bounds check still run this
+                // update.
+                updateReflected(elapsedTimeMilliseconds);
             }
 
             base.Update(elapsedTimeMilliseconds); //Base Implementation
@@ -192,6 +215,87 @@
             #endregion
         }
 
+        /// <summary>
+        /// Spins, hits or steers a reflected missile, depending on its phase.
+        /// </summary>
+        private void updateReflected(float elapsedTimeMilliseconds)
+        {
+            if (reflectPhase == ReflectPhase.Tumbling)
+            {
+                rotationRad += MathHelper.ToRadians(8f) * MIRIZOTimeEngine.TimeSpeed;
+            }
+
+            // Without a live parent there is nothing to hit or to steer at, so the missile stays in
+            // its phase and keeps its heading.
+            if (parent == null || !parent.Alive)
+            {
+                return;
+            }
+
+            if (tryHitParent())
+            {
+                return;
+            }
+
+            reflectPhaseTimer += elapsedTimeMilliseconds;
+
+            switch (reflectPhase)
+            {
+                case ReflectPhase.Tumbling:
+                    if (reflectPhaseTimer > TUMBLE_MILLISECONDS)
+                    {
+                        setReflectPhase(ReflectPhase.Guided);
+                    }
+                    break;
+
+                case ReflectPhase.Guided:
+                    steerTowardParent();
+                    if (reflectPhaseTimer > GUIDANCE_MILLISECONDS)
+                    {
+                        setReflectPhase(ReflectPhase.Coasting);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures to the parent's center, not to its hitboxes.
+        /// </summary>
+        private bool tryHitParent()
+        {
+            Vector2 dist = Center - parent.Center;
+            if (dist.Length() >= PARENT_HIT_DISTANCE)
+            {
+                return false;
+            }
+
+            parent.Alert_HitByNuke();
+            MakeParticle_FinalExplosion(Center, false, 256);
+            alive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns velocity toward the parent by the shorter way, without changing its speed, and
+        /// points the nose along the new heading.
+        /// </summary>
+        private void steerTowardParent()
+        {
+            float heading = MIRIZOUtility.Vector2ToRadians(velocity);
+            float wantedHeading = MIRIZOUtility.Vector2ToRadians(parent.Center - Center);
+            float maxTurn = MathHelper.ToRadians(GUIDANCE_TURN_DEGREES) * MIRIZOTimeEngine.TimeSpeed;
+            float turn = MathHelper.Clamp(MathHelper.WrapAngle(wantedHeading - heading), -maxTurn, maxTurn);
+
+            velocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(turn));
+            rotationRad = MIRIZOUtility.Vector2ToRadians(velocity);
+        }
+
+        private void setReflectPhase(ReflectPhase phase)
+        {
+            reflectPhase = phase;
+            reflectPhaseTimer = 0f;
+        }
+
         public void KillMe()
         {
             die(false);
@@ -213,8 +317,8 @@
             GameState_Playing.GetInstance().AddLagFrames(4);
 
             // Reverses the current direction at speed 30, whatever reflectDirection is.
-            velocity = MIRIZOUtility.SafeNormalize(velocity) * -30f;
-            wasReflected = true;
+            velocity = MIRIZOUtility.SafeNormalize(velocity) * -REFLECTED_SPEED;
+            setReflectPhase(ReflectPhase.Tumbling);
             extraUpdates = 1;
             MIRIZOAudioEngine.PlaySound("Spider Core Pink Missile Deflected", Center);
 
